The platform catalogue handler spells out its three categories (tiers, layers and templates) three times over. Init repeats the same lookup block per context class, and expansion repeats the same query block per category. Init also uses the tier instance as its "done" marker. When CntxPlatformTier is missing from the model, every root expansion repeats all the lookups and creates fresh temporary instances again. The template node is built unlike the other two. The catalogue should be described once, the lookups should run once per handler, and adding a category should take a single entry. What the explorer shows should not change.

The handler does two jobs. At the root (Level 0) it calls Init and then shows up to three category nodes. Each node carries the reference of an instance of a context class: CntxPlatformTier, CntxPlatformLayer or CntxPlatformTemplate. At deeper levels it reads the class name of the expanded node's reference and, in a switch, queries the matching model class (PlatformTier, PlatformLayer or PlatformTemplate) and hands the data set to ExplorerManager.CreateNodes. Each category is therefore defined in three places: a block in Init, a block at the root, and a case in the switch. Apart from the template category, the only differences between them are a handful of strings.

Init has a real defect on top of the repetition. It returns early only when inst1 is non-null, so inst1 does double duty as the "initialised" marker. The existing comment admits this: if CntxPlatformTier is absent, the lookups run again on every root expansion.

That is more than wasted FindClassByName calls. Suppose the model has the layer and template context classes but no instances of them. Then every root expansion reaches CreateTmpInstance for both classes again. It overwrites inst2 and inst3 with brand-new temporary instances, and the category nodes built afterwards point at different objects each time. Take a model without CntxPlatformTier whose other two context classes have no instances. Today, three root expansions mean nine class lookups and six temporary instances. After the change they mean three lookups and two temporary instances, created the first time and reused afterwards.

The template category is also built differently from the others at the root. Tiers and layers pass inst1.Reference and inst2.Reference to AlfaRefImage, while templates pass inst3 itself. Since it compiles, an AlfaRefImage overload taking an instance probably exists and probably ends up at the same reference. Still, it is an inconsistency that only survives because the blocks were copied by hand. Once the root loop builds every category the same way, all three go through the Reference form.

My approach is to describe the catalogue as data. A small private nested class, Category, holds five values: the context class name, the untranslated caption, the model class to list, the column names, and the caption separator. It also holds the instance that Init finds or creates. An array of three entries replaces inst1, inst2 and inst3, in the same order they are shown today.

Init then becomes one loop over that array, guarded by a separate initialized flag that is set after the loop. The root branch becomes one loop that skips entries without an instance. The deeper branch looks up the entry whose context class name equals the node's class name and runs the single query path.

I considered a smaller step: keep the three fields and swap the inst1 marker for a bool. That fixes the repeated lookups but leaves three copies of every block, so the next category would again need three coordinated additions. The switch could also stay and only Init be folded into a loop. But the mapping from context class to model class and columns would then still live apart from the mapping from context class to caption. The table keeps everything about one category on one line, which is the point of the rewrite.

The one real behavioural difference inside the table is how CreateNodes is called. Tiers and layers use "Position,Name" and call the long overload with false, ". " and "". Templates use "Name" and the three-argument overload. I do not want to guess which arguments the short overload passes by default, so I keep both calls exactly as they are. A null separator in the entry selects the short overload, and a non-null one selects the long overload with the same false and "" as today. This preserves the existing comment's contrast between tiers/layers and templates, so I keep that comment and reword it to refer to the entries.

Captions stay untranslated in the table, and SolTr.Translate is still applied when the node is built. Translation therefore keeps happening at display time, as it does now. The literal caption strings are unchanged, so any translation lookup keyed on them still works.

Unknown class names must still produce no children. Today the switch matches nothing for PlatformTier, PlatformLayer or PlatformTemplate rows, or for anything else. The new lookup compares with ==, which is the same ordinal, case-sensitive match the switch used. It returns null when nothing matches, and the handler then simply returns. If Cntx.GetClassName ever yields null, the switch matched no case, and == against each entry's name is likewise false. The outcome is the same either way.

The error handling stays as it is: everything still runs inside the try, and exceptions go to anExplorer.ErrorState.Set with AppError.Error.

One subtle point is an exception thrown partway through Init. The flag is set only after the loop, so a failed Init is retried on the next root expansion. That matches today's behaviour in spirit, since a null inst1 also caused a retry.

I also need to keep the comments honest. The file header says the three instances are cached in fields, which will no longer be true, so it should say they are cached in the category table. The old field summary about a null field hiding a category moves onto the Instance member. The Init comment about inst1 serving as the marker goes away, because the flag now plays that role and the lookups run once per handler object. The comment explaining why the first instance is reused and a temporary one created only when none exists still applies and stays in the loop.

Nothing outside the class refers to these members. The fields were private and the new nested class is private too. The public surface stays unchanged: the constructor, the GetExplorerSubNodes signature and its AlfaMethodAttribute binding to "OnGetSubNodes".

As a concrete check, take a node whose reference class is "CntxPlatformTemplate". Today it builds AlfaSql("PlatformTemplate", AdjoinIconProperty("Name"), "Name") and calls CreateNodes(aNode, dataSet3, "Name"). With the table it finds the third entry, builds the same AlfaSql from the same strings, and, because the separator is null, makes the same three-argument CreateNodes call. A node of class "CntxPlatformLayer" still queries PlatformLayer with "Position,Name" and passes false, ". ", "".

A test should pin several things down. First, a model missing CntxPlatformTier initialises only once across several root expansions, and its layer and template nodes keep the same references. Second, the root shows categories in the order tiers, layers, templates, skipping any whose context class is absent. Third, each category expands with the same class, columns and CreateNodes overload as before. Finally, nodes of any other class get no children.

@@ -3,8 +3,8 @@
  * tiers, layers and templates. Expanding a category lists all instances of the matching model
  * class. Each category node holds a reference to an instance of a context class, which Init finds
  * in the model or creates as a temporary instance. The class name of an expanded node's reference
- * therefore tells which list to show. The three instances are cached in fields for the lifetime of
- * the handler object.
+ * therefore tells which list to show. The categories are described once in a table, and the
+ * instances Init finds or creates are cached there for the lifetime of the handler object.
  */
 using QuanoLix;
 using AlfaCore;
@@ -21,12 +21,42 @@
 	public class PFTMPL_ExplorerHandler : AlfaExecutable
 	{
 		/// <summary>
-		/// These instances back the three category nodes. A field stays null when its context class
-		/// is missing from the model, and that category is then not shown.
+		/// Describes one category node: the context class whose instance backs the node, its
+		/// caption, and the model class and columns listed when the node is expanded.
 		/// </summary>
-		AlfaInstance inst1 = null;
-		AlfaInstance inst2 = null;
-		AlfaInstance inst3 = null;
+		class Category
+		{
+			public string CntxClassName;
+			public string Caption;
+			public string DataClassName;
+			public string ColNames;
+			// A null separator selects the CreateNodes overload without one.
+			public string Separator;
+			// Stays null when the context class is missing from the model, and the category is
+			// then not shown.
+			public AlfaInstance Instance = null;
+
+			public Category(string cntxClassName, string caption, string dataClassName, string colNames, string separator)
+			{
+				CntxClassName = cntxClassName;
+				Caption = caption;
+				DataClassName = dataClassName;
+				ColNames = colNames;
+				Separator = separator;
+			}
+		}
+
+		/// <summary>
+		/// The catalogue categories in the order they are shown under the root.
+		/// </summary>
+		Category[] categories = new Category[]
+		{
+			new Category("CntxPlatformTier", "Platform Tiers", "PlatformTier", "Position,Name", ". "),
+			new Category("CntxPlatformLayer", "Platform Layers", "PlatformLayer", "Position,Name", ". "),
+			new Category("CntxPlatformTemplate", "Platform Templates", "PlatformTemplate", "Name", null),
+		};
+
+		bool initialized = false;
 
 		/// <summary>
 		/// Общий конструктор.
@@ -35,46 +65,40 @@
 
 		void Init()
 		{
-			// inst1 serves as the initialised marker, so the lookups run only while it is null. If
-			// CntxPlatformTier is absent, they run again on every root expansion.
-			if ( inst1 != null )
+			// The lookups run once per handler object, whether or not the context classes exist.
+			if ( initialized )
 				return;
 
-			AlfaClass aclass = Cntx.ModelSource.FindClassByName("CntxPlatformTier");
-			if (aclass != null)
+			foreach ( Category cat in categories )
 			{
+				AlfaClass aclass = Cntx.ModelSource.FindClassByName(cat.CntxClassName);
+				if (aclass == null)
+					continue;
+
 				AlfaInstArray aarr = new AlfaInstArray();
 				// The first existing instance is reused; a temporary instance is created only when
 				// the model has none, so the category node still has a reference to carry.
 				Cntx.ModelSource.GetClassInstances( aclass, aarr );
-			    if ( aarr.Count == 0 )
-				    inst1 = Cntx.ModelSource.CreateTmpInstance( aclass );
+				if ( aarr.Count == 0 )
+					cat.Instance = Cntx.ModelSource.CreateTmpInstance( aclass );
 				else
-					inst1 = aarr[0];
+					cat.Instance = aarr[0];
 			}
 
+			initialized = true;
+		}
 
-            aclass = Cntx.ModelSource.FindClassByName("CntxPlatformLayer");
-			if (aclass != null)
+		/// <summary>
+		/// Returns the category whose context class has the given name, or null.
+		/// </summary>
+		Category FindCategory(string strClassName)
+		{
+			foreach ( Category cat in categories )
 			{
-				AlfaInstArray aarr = new AlfaInstArray();
-				Cntx.ModelSource.GetClassInstances( aclass, aarr );
-			    if ( aarr.Count == 0 )
-				    inst2 = Cntx.ModelSource.CreateTmpInstance( aclass );
-				else
-					inst2 = aarr[0];
+				if ( cat.CntxClassName == strClassName )
+					return cat;
 			}
-
-            aclass = Cntx.ModelSource.FindClassByName("CntxPlatformTemplate");
-			if (aclass != null)
-			{
-				AlfaInstArray aarr = new AlfaInstArray();
-				Cntx.ModelSource.GetClassInstances( aclass, aarr );
-			    if ( aarr.Count == 0 )
-				    inst3 = Cntx.ModelSource.CreateTmpInstance( aclass );
-				else
-					inst3 = aarr[0];
-			}
+			return null;
 		}
 
 		/// <summary>
@@ -89,27 +113,14 @@
 				{
 					Init();
 
-					if ( inst1 != null )
+					foreach ( Category cat in categories )
 					{
+						if ( cat.Instance == null )
+							continue;
+
 						// Captions are translated; the reference, not the caption, decides how the
 						// node expands.
-						AlfaRefImage refImage = new AlfaRefImage( inst1.Reference, SolTr.Translate("Platform Tiers"));
-						IAlfaExplNode node = aNode.CreateNode(refImage);
-						node.Picture = "Category";
-						node.CanHaveNodes = true;
-					}
-
-					if ( inst2 != null )
-					{
-						AlfaRefImage refImage = new AlfaRefImage( inst2.Reference, SolTr.Translate("Platform Layers"));
-						IAlfaExplNode node = aNode.CreateNode(refImage);
-						node.Picture = "Category";
-						node.CanHaveNodes = true;
-					}
-
-					if ( inst3 != null )
-					{
-						AlfaRefImage refImage = new AlfaRefImage( inst3, SolTr.Translate("Platform Templates"));
+						AlfaRefImage refImage = new AlfaRefImage( cat.Instance.Reference, SolTr.Translate(cat.Caption));
 						IAlfaExplNode node = aNode.CreateNode(refImage);
 						node.Picture = "Category";
 						node.CanHaveNodes = true;
@@ -120,41 +131,23 @@
 
 				// Category nodes are recognised by the class of their reference. Other classes,
 				// including the listed PlatformTier, PlatformLayer and PlatformTemplate rows,
-				// match no case and get no children.
+				// match no category and get no children.
 				string strClassName = Cntx.GetClassName(aNode.Reference);
 
-				switch ( strClassName )
-				{
-					case("CntxPlatformTier"):
-						string colNames = "Position,Name";
-						string propNames = ExplorerManager.AdjoinIconProperty(colNames);
+				Category category = FindCategory(strClassName);
+				if ( category == null )
+					return;
 
-						AlfaSql asql1 = new AlfaSql("PlatformTier", propNames, colNames);
-						AlfaDataSet dataSet1 = Cntx.GetDataSet(asql1);
-						// Tiers and layers put Position ahead of Name in the caption columns and
-						// pass '. ' to CreateNodes. Templates use only Name and the shorter
-						// overload.
-						ExplorerManager.CreateNodes(aNode, dataSet1, colNames, false, ". ", "");
-						break;
+				string propNames = ExplorerManager.AdjoinIconProperty(category.ColNames);
 
-					case("CntxPlatformLayer"):
-						string colNames2 = "Position,Name";
-						string propNames2 = ExplorerManager.AdjoinIconProperty(colNames2);
-
-						AlfaSql asql2 = new AlfaSql("PlatformLayer", propNames2, colNames2);
-						AlfaDataSet dataSet2 = Cntx.GetDataSet(asql2) ;
-						ExplorerManager.CreateNodes(aNode, dataSet2, colNames2, false, ". ", "");
-						break;
-
-					case("CntxPlatformTemplate"):
-						string colNames3 = "Name";
-						string propNames3 = ExplorerManager.AdjoinIconProperty(colNames3);
-
-						AlfaSql asql3 = new AlfaSql("PlatformTemplate", propNames3, colNames3);
-						AlfaDataSet dataSet3 = Cntx.GetDataSet(asql3) ;
-						ExplorerManager.CreateNodes(aNode, dataSet3, colNames3);
-						break;
-                }
+				AlfaSql asql = new AlfaSql(category.DataClassName, propNames, category.ColNames);
+				AlfaDataSet dataSet = Cntx.GetDataSet(asql);
+				// Tiers and layers put Position ahead of Name in the caption columns and pass
+				// '. ' to CreateNodes. Templates use only Name and the shorter overload.
+				if ( category.Separator != null )
+					ExplorerManager.CreateNodes(aNode, dataSet, category.ColNames, false, category.Separator, "");
+				else
+					ExplorerManager.CreateNodes(aNode, dataSet, category.ColNames);
 			}
 			catch(Exception ex)
 			{
